The stock detail report mishandles two kinds of ordinary input. An empty or missing product category is sent to the stored procedure unchanged. The warehouse category, by contrast, falls back to the shared default value that the report uses elsewhere. As a result, a caller who leaves the product filter blank probably gets an error or an empty result instead of all products. A reversed date range, where the begin date is later than the end date, also reaches the procedure as it is, so the report comes back empty. Blank product categories should behave like blank warehouse categories, and a reversed range should be read in the right order.

GetStockDetailReport builds a name-to-value dictionary and passes it to RunProcedure on the database chosen by DbName. Most entries are fixed values from StringTable and IntConstants. Only four of the method's arguments reach the dictionary: PTypeID_, KTypeID_, BeginDate and EndDate.

KTypeID_ gets a fallback. It is run through ToNoDBNullString, and if the result has length zero, StringTable.GetString(1552352) is sent in its place. That same value is also what the seven trailing entries always receive, so it is plainly the report's "no filter" value. PTypeID_ goes into the dictionary raw. If it is null, the dictionary holds a null; if it is empty, the procedure receives an empty string. Neither is the filter value the procedure expects. A null value on a command parameter is most likely treated as "not supplied", which would make the procedure call fail. An empty string most likely matches no product class at all. Either way, a caller who simply leaves the product filter blank does not get what a blank warehouse filter gives.

The dates are the second gap. The inline comment says it directly: both dates go through as the caller's strings, with no parsing or range check. A phone client that picks the range in the wrong order, say BeginDate "2016-11-30" and EndDate "2016-11-01", sends exactly that. A range whose start lies after its end selects nothing, so the report is silently empty even though data exists in the November window.

For the category fallback I want one rule shared by both arguments rather than a second copy of the inline conditional. The existing KTypeID_ line already calls ToNoDBNullString twice. I will add a small private static helper that converts once and returns either the converted text or StringTable.GetString(1552352). Both the PTypeID_ and KTypeID_ entries will use it. KTypeID_ behaves exactly as before: same conversion, same length test, same fallback. The only caller-visible difference is for PTypeID_, where null or empty input now maps to the default value. A non-empty product ID is still sent as its ToNoDBNullString text, which for an ordinary string should be the string itself.

For the dates, I considered parsing both strings and sending reformatted dates. I rejected that because the procedure's expected text format is an existing contract, and reformatting could break callers that work today. I will keep the caller's strings and only decide their order. If both strings parse with DateTime.TryParse and the begin date is later than the end date, the two strings are swapped. In every other case they go through untouched: equal dates, correctly ordered dates, or either string failing to parse. So the new logic can only reorder values and never invent or reshape them, and anything the procedure used to reject it still rejects. Using DateTime requires a using System directive, which the file does not have yet, so I add it alongside the other usings.

Concrete cases follow. With PTypeID_ null, KTypeID_ "", BeginDate "2016-11-01" and EndDate "2016-11-30", the present code sends null for the product entry and the default value for the warehouse entry. The new code sends the default value for both, and the dates are unchanged. With PTypeID_ "00001", KTypeID_ "00002", BeginDate "2016-11-30" and EndDate "2016-11-01", the present code sends the reversed range. The new code sends BeginDate "2016-11-01" and EndDate "2016-11-30", with the IDs as they were.

Edge cases: TryParse uses the current culture, which matches how the server would interpret these strings in any other parse. Dates that are equal are not swapped, since the comparison is strictly greater-than. A begin date carrying a time part later than the end's, on the same day, will swap, which is still the sensible order. The seven fixed entries, the IntConstants values, the procedure name and the order of keys in the dictionary all stay as they are.

The comments need matching updates. The KTypeID_ comment becomes a comment covering both category IDs. The date comment no longer claims that no check happens. Instead it says the strings are passed as given, only reordered when both parse and are reversed. The "seven entries" comment remains true.

A test should pin three things. A null or empty PTypeID_ yields the same dictionary value as an empty KTypeID_. A reversed pair of parseable dates reaches RunProcedure swapped, while the original text of each string is kept. An unparseable date string and a correctly ordered pair both reach RunProcedure exactly as passed in.

@@ -4,6 +4,7 @@
  * IntConstants, adds the product, warehouse and date arguments, then hands the dictionary to the
  * database selected by DbName.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
@@ -40,16 +41,27 @@
             // Starts empty; it is passed into RunProcedure and then replaced by the table that
             // ProcedureExecutor.Execute returns.
             DataTable dt = new DataTable();
+            // A begin date later than the end date selects nothing, so when both strings parse
+            // and are in the wrong order they are swapped; otherwise they stay as passed.
+            string beginDate = BeginDate;
+            string endDate = EndDate;
+            DateTime begin;
+            DateTime end;
+            if (DateTime.TryParse(BeginDate, out begin) && DateTime.TryParse(EndDate, out end) && begin > end)
+            {
+                beginDate = EndDate;
+                endDate = BeginDate;
+            }
             //基本条件
             Dictionary<string, object> Params = new Dictionary<string, object>();
             Params.Add(StringTable.GetString(1552303), IntConstants.GetIndex(164176));
-            Params.Add(StringTable.GetString(1552314), PTypeID_);
-            // If KTypeID_ has length zero after ToNoDBNullString, the same StringTable value used
-            // for the seven entries below is sent instead; otherwise the converted text is sent.
-            Params.Add(StringTable.GetString(1552333), KTypeID_.ToNoDBNullString().Length == 0 ? StringTable.GetString(1552352) : KTypeID_.ToNoDBNullString());
-            // Both dates go through as the caller's strings, with no parsing or range check here.
-            Params.Add(StringTable.GetString(1552355), BeginDate);
-            Params.Add(StringTable.GetString(1552378), EndDate);
+            // If PTypeID_ or KTypeID_ has length zero after ToNoDBNullString, the same StringTable
+            // value used for the seven entries below is sent instead; otherwise the converted text is sent.
+            Params.Add(StringTable.GetString(1552314), NormalizeTypeId(PTypeID_));
+            Params.Add(StringTable.GetString(1552333), NormalizeTypeId(KTypeID_));
+            // Both dates go through as the caller's strings, only reordered above when reversed.
+            Params.Add(StringTable.GetString(1552355), beginDate);
+            Params.Add(StringTable.GetString(1552378), endDate);
             Params.Add(StringTable.GetString(1552397), IntConstants.GetIndex(164180));
             Params.Add(StringTable.GetString(1429019), StringTable.GetString(38804));
             Params.Add(StringTable.GetString(1552428), IntConstants.GetIndex(164184));
@@ -70,5 +82,16 @@
             dt = ProcedureExecutor.Execute(DbHelperSQL.getDataBase(DbName).RunProcedure(StringTable.GetString(1552500), dt, Params));
             return dt;
         }
+
+        /// <summary>
+        /// 类别ID为空时返回默认值
+        /// </summary>
+        /// <param name="typeId">类别ID</param>
+        /// <returns></returns>
+        private static string NormalizeTypeId(string typeId)
+        {
+            string value = typeId.ToNoDBNullString();
+            return value.Length == 0 ? StringTable.GetString(1552352) : value;
+        }
     }
 }
